Asking a terminal reader whether an accelerometer is present fails with NotSupportedException on every reader whose class says nothing about one. That is a yes-or-no question, and the answer for such a terminal is simply no. It should answer false, so calling code can ask on any device without an exception handler. Features that a terminal truly cannot perform should keep throwing, and the file's description should match.

AccelerometerPresent is a bool property whose base getter only throws NotSupportedException. The header states the general rule: optional features are virtual, their base versions throw, and a subclass overrides what its hardware has. That rule fits an action, because a reader without the hardware cannot carry it out. It does not fit a property whose whole meaning is whether some hardware is there. A subclass for a terminal with no accelerometer has no reason to override it, so the very devices for which the answer is "no" are the ones that cannot give it.

Take a reader class that does not override the property. Today `if (reader.AccelerometerPresent)` never reaches either branch, because the getter throws NotSupportedException before the condition has a value. With a base getter that returns false, the same condition is false and the code goes down its path for terminals without a sensor. Take a second class that overrides the property and returns true: it yields true both before and after, since the base getter is not involved unless the override calls it.

I considered leaving the getter alone and expecting callers to go through Supports first, as the header suggests. That makes them ask one presence question in order to be allowed to ask another, and a caller who forgets finds out only on a device that lacks the part. Making the property abstract would also force an answer, but then each subclass that does not define it would stop compiling, just to write the same false. A false default in the base class fixes it for all of them and keeps the signature as it is. I do not want to extend this to the members that perform something or return a setting, because a quiet default there would hide a real failure.

The header has to change too, since it claims that the base versions of the other features throw. I will word it so that throwing is the usual case, and name the two members that answer instead: Readers, which holds the default reader, and AccelerometerPresent. The advice to check Supports then applies to the members that throw. The property also deserves a short summary telling subclass authors to override it when the terminal has the sensor, because forgetting to do so now reads as "no" and no longer fails loudly. That is the one real cost of this choice.

Callers that catch NotSupportedException around this property still compile; they just get false and no longer enter the handler. If one of them treats the exception as "unknown" and not as "absent", its behaviour shifts, so those places still have to be checked. A test should use a minimal subclass that leaves the property alone and expect false without an exception, then a subclass that returns true and expect true. It should also pin that an action such as Vibrate, left at its base version, still throws NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Defines the contract each terminal-specific reader fills in. Lifecycle, serial number, model
  * identification, trigger and good-read sound are abstract, so every subclass must implement them.
- * The other features are virtual, and their base versions throw NotSupportedException, so a
- * subclass overrides only what its hardware has. Supports lets a subclass report which optional
- * features it provides, which callers can check before using them.
+ * The other features are virtual, and their base versions usually throw NotSupportedException,
+ * so a subclass overrides only what its hardware has. Two base members answer instead of
+ * throwing: Readers holds the default reader, and AccelerometerPresent is false, because asking
+ * whether a part is there is a valid question on every terminal. Supports lets a subclass report
+ * which optional features it provides, which callers can check before using the members that
+ * throw.
  */
 using System;
 using BraroLin.Common.ActiveSync;
@@ -112,9 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the terminal has an accelerometer. Unlike the features that throw when
+        /// they are missing, this is only a question, so the base version answers false and can
+        /// be read on any terminal. A subclass whose hardware has the sensor, or can detect it,
+        /// must override this property; otherwise the sensor is reported as absent.
+        /// </summary>
         public virtual bool AccelerometerPresent {
             get {
-                throw new NotSupportedException();
+                return false;
             }
         }
     }
